The corner roses and the arched crest that ornate panels receive are placed once, from the panel's size delta at the moment of dressing. A panel that stretches between its anchors, such as one filling its parent, has a size delta that says nothing about its real size, so its four roses gather near the middle and the crest floats in the centre instead of on the top edge. The same happens to any panel that is resized after it is dressed. The roses should stay in their corners and the crest on the brow however the panel is anchored or resized.

Most of what DressPanel adds already follows the panel's real rect. The grain is anchored from zero to one and then inset by 0.6·r. The trim and the hairline go through Stretch, which sets the anchors to the whole parent with pixel offsets. These pieces grow and shrink with the panel whatever its anchoring. The ornate extras are the exception. Each corner rose is given an anchored position of Vector2.Scale(half - (r + 8, r + 8), c), and the crest is given (0, half.y - 6). Here half is panel.rectTransform.sizeDelta / 2f.

The code's own comment states the limit: half the size delta equals half the panel only while the panel's anchors meet at one point. When a panel is laid out by stretching between separate anchors, its sizeDelta holds the difference between its size and the anchor span, not the size itself. For a panel that fills its parent exactly, that difference is zero. And because the numbers are read only once, even a point-anchored panel is wrong as soon as something changes its size after dressing.

Take radius 16, so r is 16 and the inset r + 8 is 24. Consider a point-anchored panel 400 by 300. Half is (200, 150), so the top-left rose, with c = (−1, 1), lands at (−176, 126) from the panel's anchor point, which is 24 pixels in from that corner. The crest's base sits at y = 144, six below the top edge. That case is correct today.

Now take the same panel stretched to fill its parent, with a sizeDelta of (0, 0). Half is zero, so the top-left rose goes to (24, −24), top-right to (−24, −24), bottom-left to (24, 24) and bottom-right to (−24, 24). The four roses form a small cluster around the middle, each turned toward a corner it is nowhere near. The crest goes to (0, −6), so the arch stands in the middle of the panel instead of on its top edge.

The cure is to stop computing positions from the size and to let the layout system carry them. Each rose can be anchored to its own corner of the panel. The corner in anchor units is (c + (1, 1)) / 2, which gives (0, 1) for top-left and (1, 0) for bottom-right. From that corner it is offset inward by −c · (r + 8). The crest can be anchored to the middle of the top edge, (0.5, 1), and keep its bottom-centre pivot with an offset of (0, −6). Anchored this way, both follow the panel through any stretch or later resize without any code running again.

I want one small helper for this, next to Stretch, since it is the same kind of assembly step. It takes an Image, an anchor point and an offset. It sets anchorMin and anchorMax both to the point and then sets anchoredPosition to the offset. At run time, changing the anchors of a RectTransform does not rewrite its sizeDelta. With the two anchors equal, the sizeDelta is the size, so the 40 by 40 rose and the 140 by 84 arch keep the sizes MakeImage gives them. Only the position has to be restated in the new anchor frame, which is why the helper sets it after the anchors.

I considered two other approaches. One is to keep the current arithmetic but read the panel's rect instead of its sizeDelta. That fixes stretched panels only when layout has already run before dressing, and it still freezes the positions. The other is a component that repositions the extras whenever the panel's size changes. That duplicates work the anchors already do. Pinning matches how Stretch treats the frames, and it adds nothing that runs per frame.

The rotation of each rose is untouched. The angles are applied to localEulerAngles about the rose's own pivot, which stays at its centre, so each spire still points toward its corner. The crest's pivot change to the bottom centre stays. With the anchor on the top edge, the offset of −6 puts the arch's base six pixels below that edge. This is exactly what the old (0, half.y − 6) meant for a point-anchored panel. The CrestLine child is created inside the arch with a zero position and the arch's size. It keeps its relation to the arch, because nothing about the arch's own rect changes apart from where it is anchored.

For the point-anchored 400 by 300 panel, the new placement gives the same pixels as before. The top-left rose's centre is 24 in from the left and 24 down from the top, which is (−176, 126) from the centre. The crest's base is six below the top edge. Already-working panels do not move. For the stretched panel, the roses now sit 24 pixels in from each real corner and the crest sits on the real brow. If the panel grows to 600 by 400 later, they move with it.

The half variable goes away along with the comment that warned about it. The comments on the ornament loop and the crest are rewritten to say what the anchoring does. The header comment of DressPanel gains a sentence that the dressing follows the panel's rect. DressPanel's signature does not change, so existing calls keep compiling and get the same dressing they get now. The one difference is that ornate panels with stretched anchors are now dressed correctly. Buttons are unaffected, because DressButton uses only Stretch.

One detail to keep in mind: the helper is called after MakeImage, before the sprite and rotation are set for each rose, and after the sprite and pivot are set for the crest. MakeImage probably places new children with anchors at the parent's centre. Whatever it does, the helper overrides both anchors and the position, so the result does not depend on MakeImage's defaults. The rose's inward step uses −c multiplied by the inset as a float. Vector2 supports unary minus and scaling by a float, so no new dependency is needed.

A test should build two ornate panels with the same radius. One should be point-anchored at 400 by 300 and the other stretched to fill a parent of that size. After a layout pass, the world positions of each panel's four Filigree roses and its Crest base should match. Each rose should sit r + 8 pixels in from its corner. A third check should resize the stretched panel's parent and confirm that the roses and crest move with the new corners and top edge.

@@ -268,8 +268,26 @@
             return img;
         }
 
+        /// <summary>
+        /// Ties a child to one point of its parent's rect, given in anchor units (0,0 bottom left
+        /// to 1,1 top right), and puts its pivot offset pixels from that point. Unlike a position
+        /// worked out from the parent's size delta, this holds when the parent stretches between
+        /// its anchors and when it is resized after dressing.
+        /// </summary>
+        internal static void Pin(Image img, Vector2 anchor, Vector2 offset)
+        {
+            var r = img.rectTransform;
+            // Setting the anchors at run time leaves the size delta alone, and with both anchors
+            // on one point that is the size, so the child keeps the size it was made with. Only
+            // the position needs restating in the new anchor frame.
+            r.anchorMin = anchor; r.anchorMax = anchor;
+            r.anchoredPosition = offset;
+        }
+
         // Dresses an existing rectangular panel in gothic stone and
-        // returns the trim frame for further recolouring.
+        // returns the trim frame for further recolouring. Every piece
+        // is anchored to the panel's own rect, so the dressing follows
+        // stretched anchors and later resizes.
         public static Image DressPanel(Image panel, Color trim,
                                        bool ornate, int radius,
                                        bool crest = true)
@@ -306,18 +324,19 @@
                             new Color(trim.r, trim.g, trim.b, trim.a * 0.4f), 11);
             h.transform.SetSiblingIndex(i++);
 
-            // Half the size delta is half the panel only while the panel's anchors meet at one
-            // point.
-            var half = panel.rectTransform.sizeDelta / 2f;
-            // Corner ornaments: small roses at the four corners.
+            // Corner ornaments: small roses at the four corners, each pinned to its own corner of
+            // the panel and set r + 8 in from both edges, so they stay in the corners however the
+            // panel is anchored or later resized.
+            float inset = r + 8;
             foreach (var (c, a) in new[] {
                 (new Vector2(-1, 1), 45f), (new Vector2(1, 1), -45f),
                 (new Vector2(-1, -1), 135f), (new Vector2(1, -1), -135f) })
             {
                 var o = UI.MakeImage("Filigree", panel.transform,
-                                     new Vector2(40, 40),
-                                     Vector2.Scale(half - new Vector2(r + 8, r + 8), c),
-                                     trim);
+                                     new Vector2(40, 40), Vector2.zero, trim);
+                // c runs from −1 to 1 on each axis: the corner in anchor units is (c + 1) / 2,
+                // and the step inward from it is −c times the inset.
+                Pin(o, (c + Vector2.one) / 2f, -c * inset);
                 o.sprite = Ornament();
                 // At 0° the spire points up. These angles turn each one toward its own corner.
                 o.rectTransform.localEulerAngles = new Vector3(0, 0, a);
@@ -326,15 +345,16 @@
 
             if (!crest) return frame;
 
-            // The gothic headpiece: a pointed arch over the panel's brow.
+            // The gothic headpiece: a pointed arch over the panel's brow, pinned to the middle of
+            // the panel's top edge.
             var arch = UI.MakeImage("Crest", panel.transform,
-                                    new Vector2(140, 84),
-                                    new Vector2(0, half.y - 6),
+                                    new Vector2(140, 84), Vector2.zero,
                                     panel.color);
             arch.sprite = ArchFill();
             // With the pivot at the bottom centre, the anchored position is the arch's base, 6
             // pixels below the panel's top edge.
             arch.rectTransform.pivot = new Vector2(0.5f, 0f);
+            Pin(arch, new Vector2(0.5f, 1f), new Vector2(0, -6));
             arch.transform.SetSiblingIndex(i++);
             var line = UI.MakeImage("CrestLine", arch.transform, new Vector2(140, 84),
                                     Vector2.zero, trim);
